Remote copies of the second controller type ease toward a target pose that starts at the world origin with no rotation. Until the first update arrives they drift away from where they spawned toward (0,0,0), then glide back. Any large jump, such as a respawn, a teleport or a gap in updates, is also replayed as a long slide across the map. Remote copies should stay put until their first pose arrives and take that pose at once. Poses that land far from the copy should snap into place, and the smoothing speed and snap distance should be adjustable in the Inspector.

The reader branch of OnPhotonSerializeView stores each received position and rotation in correctPlayerPos and correctPlayerRot. Update then moves remote copies toward them with Vector3.Lerp and Quaternion.Lerp, using a factor of Time.deltaTime * 5. The two targets are initialised to Vector3.zero and Quaternion.identity and are never set anywhere else before the first packet. Every frame between the copy's creation and its first received pose therefore pulls it toward the origin.

A worked case shows the problem. A remote bear spawned at (100, 0, 50) gets a factor of about 0.083 per frame at 60 frames per second. It loses roughly 8% of its distance to the origin each frame. After six frames, about a tenth of a second and probably within Photon's send interval, only about 59% of the original offset is left, so it has visibly slid tens of units toward (0,0,0). The first packet then says (100, 0, 50), and the copy slides back again. The rotation swings toward identity and back in the same way.

The second case is a large jump. The owner moves 40 units between two packets. With the fixed factor the copy covers about 3.3 units in the first frame and trails for many frames, visibly sliding through whatever lies between. For a respawn or teleport that is wrong. The copy should simply appear at the new place.

I fix the start in two ways. When Awake sets up a remote copy, right after destroying its CharacterController, I seed correctPlayerPos and correctPlayerRot from the transform's current position and rotation, so the copy has nothing to chase before data arrives. In the reader branch, a new private flag records whether any pose has been received. The first pose is written straight to the transform. Every later pose whose distance from the copy's current position is greater than a public snapDistance is also written straight to the transform. Otherwise the existing easing applies. A snapDistance of zero or less turns the distance check off, but the first-pose snap always happens. The easing factor becomes a public lerpSpeed defaulting to 5, so today's feel is unchanged unless someone tunes it. snapDistance defaults to 10 units, which is well beyond normal per-packet movement for a walking or running animal.

I considered replacing the Lerp with extrapolation from timestamps in PhotonMessageInfo. That is a bigger change, though, and it does nothing about the initial drift. Snapping inside OnPhotonSerializeView rather than in Update keeps the decision next to the data that triggers it, and it runs once per packet instead of every frame. Rotation snaps together with position, so a teleported copy does not arrive facing its old direction.

The stream layout stays exactly as it is: the same four values in the same order and types, so peers running older builds still interoperate. The health comparison and the Blood message after the reads are untouched. The new fields are public, but they are plain serialized settings with defaults, so code that only adds the component, such as the bear test setup, still compiles and gets the same component. The scene branch that destroys the component is untouched. The comment in Update that quotes the 8% figure now has to mention lerpSpeed and say the figure holds for the default of 5.

There are a few edge cases. When a long frame makes Time.deltaTime * lerpSpeed exceed 1, Lerp clamps, so the copy lands on the target rather than overshooting, just as it does now. A received pose exactly snapDistance away is still eased, because the comparison is strictly greater than. Local copies never take the reader branch, so they are unaffected.

A test should add the component to a remote object placed away from the origin. It should check that before any pose arrives, a frame of Update leaves the copy where it is. It should also check that the defaults are 5 and 10, and, where a stream can be fed, that a first pose or a jump over snapDistance lands exactly on the received values while a small step does not.

@@ -16,6 +16,16 @@
     public ThirdPersonController2 controllerScript;
     private Vector3 correctPlayerPos = Vector3.zero;
     private Quaternion correctPlayerRot = Quaternion.identity;
+	/// <summary>
+	/// Multiplier on Time.deltaTime used when easing a remote copy toward the last received pose.
+	/// </summary>
+	public float lerpSpeed = 5f;
+	/// <summary>
+	/// A received position farther than this from the remote copy is applied at once instead of
+	/// eased toward. Zero or less turns this off; the first received pose is always applied at once.
+	/// </summary>
+	public float snapDistance = 10f;
+	private bool hasReceivedPose;
 	private int attack_animation_cur;
 	/// <summary>
 	/// Starts from the controller's current health, not hpmax, and is compared with every received
@@ -56,6 +66,8 @@
 			this.gameObject.tag = "Target"; //타겟을 잡아준다
             CharacterController cc = (CharacterController)GetComponent(typeof(CharacterController)); //get character controller
             if (cc) DestroyImmediate(cc); //destroy it
+			correctPlayerPos = transform.position; //첫 데이터가 오기 전까지는 생성된 자리에 그대로 둔다
+			correctPlayerRot = transform.rotation;
        		 }
 			 gameObject.layer = LayerMask.NameToLayer("Animal");
 			gameObject.name += photonView.viewID;
@@ -101,6 +113,15 @@
             correctPlayerPos = (Vector3)stream.ReceiveNext();
             correctPlayerRot = (Quaternion)stream.ReceiveNext();
 			
+			// The first pose is applied directly so the copy does not slide in from its spawn point,
+			// and so is any jump larger than snapDistance (respawn, teleport, missed updates).
+			if(!hasReceivedPose || (snapDistance > 0f && Vector3.Distance(transform.position, correctPlayerPos) > snapDistance))
+			{
+				transform.position = correctPlayerPos;
+				transform.rotation = correctPlayerRot;
+			}
+			hasReceivedPose = true;
+			
 			// A drop sends Blood once and lowers the stored value, so later packets carrying the
 			// same health send nothing more.
 			if(temp_hp> controllerScript.hp) //체력이 감소되었을 경우
@@ -115,10 +136,11 @@
     {
         if (!photonView.isMine)
         {
-            // Moves a fixed share of the remaining distance each frame (about 8% at 60 frames per
-            // second), so the copy approaches but keeps trailing the received position.
-            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 5);
+            // Moves a share of the remaining distance each frame set by lerpSpeed (about 8% at 60
+            // frames per second with the default of 5), so the copy approaches but keeps trailing
+            // the received position.
+            transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * lerpSpeed);
+            transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * lerpSpeed);
             
             // Only these three states select an animation; in any other state the clip already
             // playing continues.
